The admin menu model can only be walked from the top down. Given the page that is open, nothing in these types says which menu entry it is, or which tag and sub-menu hold it. So highlighting the active entry, or showing a "tag > sub-menu > page" trail, means walking three levels of lists by hand. That walk also has to cope with null titles, null child lists and links that differ only in case or query string.

The menu model itself should answer "where does this link live?" for one language, and give back the entry, its parents and their titles in order.

Today these classes are plain holders. MenuConfigListInfo holds a list of MenuLanguageInfo. Each language holds a list of MenuTagInfo. A tag has its own Link plus two lists: Menulist, with leaf MenuListInfo entries, and SubMenulist, with SubMenuListInfo headings that each hold their own MenuListInfo children. MenuConfigInfoDic holds the same languages in a dictionary keyed by LanguageId. As far as I know, the admin index page takes a MenuLanguageInfo out of that dictionary and iterates MenuTaglist to render the menu. Nothing goes the other way, from a link back to its place in the tree.

That missing direction is the gap. Any page that wants to mark itself as active, or print where it sits in the menu, has to repeat a three-level search. The data makes that search easy to get wrong. MenuListInfo starts every string as empty, but SubMenuListInfo leaves MenuName, Title, Link and Index null until they are assigned. Both SubMenulist setters accept null. Links in config and links from a request can also differ in letter case or carry a query string. A search written inline on a page would have to handle every one of these points, and each page would handle them a little differently.

So I want the search to live next to the data. Each level answers for itself and hands the question down. A leaf MenuListInfo can say whether its own Link matches. A SubMenuListInfo can say the same for its heading and also search its children. A MenuTagInfo checks its own Link, then Menulist, then SubMenulist. A MenuLanguageInfo asks its tags in order. The two top-level containers pick the language by id and delegate to it. This keeps each class's logic short and to the point. It also means a caller that already holds one MenuLanguageInfo, as the index page does, can search it directly without going back to the config root.

The result needs to carry more than the matched MenuListInfo, because the useful output is the path. I plan a small result class holding the tag, the sub-menu if one was involved, and the leaf item if the match was a leaf. It can turn those into a list of titles, or join them with a separator into a breadcrumb string. A heading match leaves the item empty. A direct Menulist match leaves the sub-menu empty. A match on the tag's own Link leaves both empty. The title list skips empty levels, and it skips titles that are null or empty, which covers SubMenuListInfo's null defaults.

Matching rules have to be fixed in one place. I give MenuListInfo an internal static normaliser that the other classes reuse. It trims the link, cuts it at the first '?' or '#', and lowercases it with the invariant culture. Two links match when their normalised forms are equal and the entry's own form is not empty. That last condition matters. MenuListInfo's constructor sets Link to an empty string. Without the check, every entry whose link was never configured would match an empty query, and also any query that happens to normalise to nothing, such as a bare "?x=1". For the same reason, the tag-level search returns nothing at once when the target normalises to empty.

Here are two examples. Say a tag titled "System" has a SubMenulist heading "Users" whose children include an entry with Link "admin/user/list.aspx" and Title "User list". Searching for "Admin/User/List.aspx?id=3" normalises to "admin/user/list.aspx". The tag's own Link and its Menulist do not match. The heading's Link does not match, and its first matching child is the entry. The breadcrumb with " > " is "System > Users > User list". Today the only way to get that string is a hand-written triple loop. Now say the heading was deserialised without a Title, so it is null. The title list becomes "System" and "User list", and the breadcrumb becomes "System > User list" instead of containing a blank segment or throwing.

Order of search determines which entry wins when the same link appears twice, which real menu configs do allow. The order I pick follows how the data is rendered, as far as I can tell. The tag's own Link comes first. Then Menulist from first to last. Then each SubMenulist heading, with its children tried right after that heading and before the next one. The first hit wins. I document this on the tag-level method, so that anyone relying on "first one in menu order" has it in writing.

For language selection I considered searching the dictionary only. But MenuConfigListInfo is what gets loaded, and the dictionary is built from it. The building code keeps the first language for each id and skips later duplicates through ContainsKey before Add. So the list-level search also takes the first language whose LanguageId matches. Both entry points then agree, even on a config with repeated ids. In the dictionary version I use TryGetValue rather than the indexer, so a missing language gives back null instead of a KeyNotFoundException. A caller asking "is this page in the menu?" should get a plain no.

I am not changing any existing member. MenuName, Title, Link, Index and the list properties keep their names, types and setter behaviour. The constructors still set up exactly what they set up now. The Serializable attributes are untouched. The new methods add no fields, and the result type is not a field of any serialised class, so stored config reads and writes as before. The caller that builds the dictionary and the admin page that walks MenuTaglist compile and behave unchanged.

Null tolerance inside the search is part of the feature, not a general guard. SubMenulist, Menulist, MenuTaglist, LanguageList and LanguageDic can all be set to null through their public setters. The search treats a null list as empty and skips null elements. It does not throw halfway through a tree that a config editor left partly filled. The existing comment on SubMenuListInfo.SubMenulist already warns that null can replace the empty list. I extend it to say that the search treats that case as "no children", so the comment and the behaviour stay together. I also note on MenuConfigListInfo that a null LanguageList makes every search return null.

I chose not to fold the normaliser into a general link class or to strip trailing slashes or leading "~/". The links in this menu look like relative page paths. Case and query string are the differences a request will realistically bring, and going further risks merging links that really are different. If more rules are needed later, they have one place to go.

Tests should pin down these cases. A leaf in Menulist is found, with an empty sub-menu in the result. A child under a heading is found, with both parents set. A heading link is found, with no item. The tag's own link is found. Case and query string are ignored. An empty or null target gives null even though MenuListInfo defaults Link to "". An unknown language id gives null in both containers. Duplicate links resolve to the first in menu order. Null lists and null titles neither throw nor leave blank segments in the breadcrumb.

One last consistency point: MenuConfigInfoDic and MenuConfigListInfo must agree for the same id and link. A test that builds the dictionary the way the config loader does and compares both results for a config with repeated language ids covers that directly.

@@ -54,6 +54,36 @@
             _link = "";
             _isDisplay = "";
         }
+
+        /// <summary>
+        /// Brings a link into the form used for matching: surrounding spaces, the query string and
+        /// the fragment are dropped, and letters are lowered so the comparison ignores case. A null
+        /// link gives an empty string.
+        /// </summary>
+        internal static string NormalizeLink(string link)
+        {
+            if (link == null)
+            {
+                return "";
+            }
+            string result = link.Trim();
+            int cut = result.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                result = result.Substring(0, cut);
+            }
+            return result.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when this entry's Link points at the given page. An entry whose Link is empty never
+        /// matches, so entries left at the constructor default are not found by an empty query.
+        /// </summary>
+        public bool MatchesLink(string link)
+        {
+            string own = NormalizeLink(_link);
+            return own.Length > 0 && own == NormalizeLink(link);
+        }
     }
 
     [Serializable]
@@ -95,6 +125,7 @@
 
         /// <summary>
         /// The setter accepts null, which would replace the empty list made by the constructor.
+        /// Searching by link treats a null list as having no children.
         /// </summary>
         public List<MenuListInfo> SubMenulist
         {
@@ -110,6 +141,35 @@
         {
             _subMenulist = new List<MenuListInfo>();
         }
+
+        /// <summary>
+        /// True when this heading's own Link points at the given page. A null or empty Link never
+        /// matches.
+        /// </summary>
+        public bool MatchesLink(string link)
+        {
+            string own = MenuListInfo.NormalizeLink(_link);
+            return own.Length > 0 && own == MenuListInfo.NormalizeLink(link);
+        }
+
+        /// <summary>
+        /// Returns the first child in SubMenulist whose Link matches, or null when none does.
+        /// </summary>
+        public MenuListInfo FindChildByLink(string link)
+        {
+            if (_subMenulist == null)
+            {
+                return null;
+            }
+            foreach (MenuListInfo item in _subMenulist)
+            {
+                if (item != null && item.MatchesLink(link))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     public class MenuTagInfo
@@ -163,6 +223,54 @@
             _menulist = new List<MenuListInfo>();
             _subMenulist = new List<SubMenuListInfo>();
         }
+
+        /// <summary>
+        /// Looks for the link in this tag, in menu order: the tag's own Link, then Menulist, then
+        /// each SubMenulist heading followed by its children. The first match wins. Returns null
+        /// when nothing matches or when the link is empty.
+        /// </summary>
+        public MenuLocation FindByLink(string link)
+        {
+            string target = MenuListInfo.NormalizeLink(link);
+            if (target.Length == 0)
+            {
+                return null;
+            }
+            if (MenuListInfo.NormalizeLink(_link) == target)
+            {
+                return new MenuLocation(this, null, null);
+            }
+            if (_menulist != null)
+            {
+                foreach (MenuListInfo item in _menulist)
+                {
+                    if (item != null && item.MatchesLink(link))
+                    {
+                        return new MenuLocation(this, null, item);
+                    }
+                }
+            }
+            if (_subMenulist != null)
+            {
+                foreach (SubMenuListInfo sub in _subMenulist)
+                {
+                    if (sub == null)
+                    {
+                        continue;
+                    }
+                    if (sub.MatchesLink(link))
+                    {
+                        return new MenuLocation(this, sub, null);
+                    }
+                    MenuListInfo child = sub.FindChildByLink(link);
+                    if (child != null)
+                    {
+                        return new MenuLocation(this, sub, child);
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     public class MenuLanguageInfo
@@ -188,6 +296,30 @@
         {
             _menuTaglist = new List<MenuTagInfo>();
         }
+
+        /// <summary>
+        /// Asks each tag in MenuTaglist in order and returns the first location found, or null.
+        /// </summary>
+        public MenuLocation FindByLink(string link)
+        {
+            if (_menuTaglist == null)
+            {
+                return null;
+            }
+            foreach (MenuTagInfo tag in _menuTaglist)
+            {
+                if (tag == null)
+                {
+                    continue;
+                }
+                MenuLocation location = tag.FindByLink(link);
+                if (location != null)
+                {
+                    return location;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -209,6 +341,26 @@
         {
             _languageList = new List<MenuLanguageInfo>();
         }
+
+        /// <summary>
+        /// Searches the first language whose LanguageId equals languageId. Returns null when that
+        /// language is absent, when LanguageList is null, or when the link is not in its menu.
+        /// </summary>
+        public MenuLocation FindByLink(int languageId, string link)
+        {
+            if (_languageList == null)
+            {
+                return null;
+            }
+            foreach (MenuLanguageInfo language in _languageList)
+            {
+                if (language != null && language.LanguageId == languageId)
+                {
+                    return language.FindByLink(link);
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -231,5 +383,85 @@
         {
             _languageDic = new Dictionary<int, MenuLanguageInfo>();
         }
+
+        /// <summary>
+        /// Searches the language stored under languageId. A missing key gives null rather than an
+        /// exception.
+        /// </summary>
+        public MenuLocation FindByLink(int languageId, string link)
+        {
+            if (_languageDic == null)
+            {
+                return null;
+            }
+            MenuLanguageInfo language;
+            if (!_languageDic.TryGetValue(languageId, out language) || language == null)
+            {
+                return null;
+            }
+            return language.FindByLink(link);
+        }
+    }
+
+    /// <summary>
+    /// Where a link sits in the menu tree. Tag is always set; SubMenu is set when the match is a
+    /// sub-menu heading or one of its children; Item is set when the match is a leaf entry.
+    /// </summary>
+    public class MenuLocation
+    {
+        private readonly MenuTagInfo _tag;
+        private readonly SubMenuListInfo _subMenu;
+        private readonly MenuListInfo _item;
+
+        public MenuLocation(MenuTagInfo tag, SubMenuListInfo subMenu, MenuListInfo item)
+        {
+            _tag = tag;
+            _subMenu = subMenu;
+            _item = item;
+        }
+
+        public MenuTagInfo Tag
+        {
+            get { return _tag; }
+        }
+
+        public SubMenuListInfo SubMenu
+        {
+            get { return _subMenu; }
+        }
+
+        public MenuListInfo Item
+        {
+            get { return _item; }
+        }
+
+        /// <summary>
+        /// Titles from the tag down to the matched entry. Levels that are not part of the match and
+        /// titles that are null or empty are left out.
+        /// </summary>
+        public List<string> GetTitles()
+        {
+            List<string> titles = new List<string>();
+            AddTitle(titles, _tag == null ? null : _tag.Title);
+            AddTitle(titles, _subMenu == null ? null : _subMenu.Title);
+            AddTitle(titles, _item == null ? null : _item.Title);
+            return titles;
+        }
+
+        /// <summary>
+        /// The titles from GetTitles joined with the given separator.
+        /// </summary>
+        public string GetBreadcrumb(string separator)
+        {
+            return string.Join(separator, GetTitles().ToArray());
+        }
+
+        private static void AddTitle(List<string> titles, string title)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                titles.Add(title);
+            }
+        }
     }
 }
